The command reader that drives the game from standard input is fragile. An extra blank between words shifts every number by one place, so "aim  10 20" aims at the wrong point, and tabs are not treated as blanks. A command that gives fewer numbers than it reads, such as "hit 30" or a bare "aim", throws and ends the whole run. A misspelt key name in "key" does the same. Each input line should be read the same way however it is spaced, with missing or unreadable numbers counting as zero and an unknown key doing nothing, so a slip in a script never ends the run.

Command splits the trimmed line once on a single space into the verb and the rest. It then splits the rest on single spaces again and turns each piece into a float, with a failed parse giving 0. The verbs index that array directly. "wait", "drag" and "bar" read n[0]. "aim" reads n[0] and n[1], and so does "hit", through both Nearest and the y it places the bubble at. "key" hands the whole argument to Enum.Parse<KeyCode>.

The first weakness is spacing. Trim only clears the ends of the line, so any run of blanks after the verb survives into arg. With "aim  10 20", w is "aim" and " 10 20". arg.Split(' ') then gives "", "10" and "20", and n becomes 0, 10, 20. The pointer is set from n[0] = 0 and n[1] = 10, which is (240, 410) on the 480 x 800 canvas instead of (250, 420). Nothing signals the shift. A tab between words is worse: "aim\t10 20" never splits the verb off at all, so the switch matches nothing.

The second weakness is length. The array has exactly as many entries as there are pieces. "hit 30" yields a one-element array, and n[1] throws IndexOutOfRangeException. "aim" with no argument gives a single 0 from the empty string and fails the same way. Main runs Command in a plain loop with nothing around it, so one such line ends the program and every later line is lost. The tests also call Program.Command line by line, so they would see the same exception. "key" has the same problem in another form: Enum.Parse throws on an empty or unknown name.

I want one rule for reading arguments that holds for every verb. A command's words are separated by any run of spaces or tabs. The text argument is what follows the verb, without the blanks around it. The numbers are the blank-separated tokens of that argument, unreadable ones count as 0, and there are always at least two. Two is the most any verb reads today (aim and hit read x and y), so padding to two covers every case without each verb checking the length itself. I put this in a small static helper next to Nearest and Label. It keeps the switch readable and keeps the padding rule in one place, instead of growing the one-line Array.ConvertAll.

For the verb, I split the trimmed line on space and tab with a count of 2 and trim the remainder. I do not use a whitespace split with RemoveEmptyEntries and a count, because whether that also strips blanks at the start of the last element differs between runtimes. An explicit Trim on the remainder behaves the same everywhere. Interior spacing of the argument stays as typed, so a button label containing spaces still matches "click" exactly. Only the blanks next to the verb go, which the label comparison could never have matched anyway.

For the numbers, the helper splits on space and tab with RemoveEmptyEntries. It sizes the result at the larger of the token count and 2, and fills it with float.TryParse, using the same NumberStyles.Float and CultureInfo.InvariantCulture as today. TryParse writes 0 to its out argument on failure, so an unreadable token still reads as 0. "aim  10 20" now gives 10, 20 and a pointer of (250, 420). "hit 30" gives 30, 0, so the bubble goes to (30, 0) and touches the piece nearest that point. "wait" with no argument gives 0 as before, so it still runs the single frame that follows every command.

For "key", Enum.TryParse into a KeyCode replaces Enum.Parse, and the press only happens when parsing succeeds. An unknown key now does nothing, just as "click" already does nothing when no active button matches. The frame after the command still runs as it does for any other line. I considered printing a warning instead, but Show's output is what scripts compare against. Extra lines on standard output would change that for every existing script, so staying silent matches how the driver already treats a missing button.

The file's header comment describes how each input line becomes an event and a frame. I extend it to state the reading rule: blanks of any length separate words, a missing or unreadable number is 0, and an unknown key or button does nothing. Anyone writing a script then knows what a malformed line does without reading Command.

Well-formed input is unaffected. A line with single spaces produces the same verb, argument and numbers as before, apart from the always-present second number. The only caller-visible differences are on inputs that used to misread or throw. Tests should pin down a few lines: "aim  10 20" with a double space aims where "aim 10 20" does; "hit 30" and a bare "aim" run without throwing and advance one frame; "key Nonsense" leaves the run going; "click  Start" with two spaces still reaches the Start button.

@@ -1,6 +1,8 @@
 // The engine's part for the game's scripts, and no more: lists the scenes "0", "1", "2", puts
 // each scene's objects in place when it loads (blank, named sprites stand for art), and turns
-// each line of standard input into one host event followed by one frame.
+// each line of standard input into one host event followed by one frame. Words in a line may be
+// separated by any run of spaces or tabs; a number a command leaves out or cannot read counts as
+// 0, and an unknown key or button does nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,9 +42,9 @@
 	}
 
 	public static void Command (string line) {
-		string[] w = line.Trim ().Split (' ', 2);
-		string arg = w.Length > 1 ? w [1] : string.Empty;
-		float[] n = Array.ConvertAll (arg.Split (' '), s => float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0f);
+		string[] w = line.Trim ().Split (new char[] { ' ', '\t' }, 2);
+		string arg = w.Length > 1 ? w [1].Trim () : string.Empty;
+		float[] n = Numbers (arg);
 		LevelManage lm = UnityEngine.Object.FindObjectOfType<LevelManage> ();
 		PPManage pp = UnityEngine.Object.FindObjectOfType<PPManage> ();
 		switch (w [0]) {
@@ -56,7 +58,9 @@
 			}
 			break;
 		case "key":
-			Host.PressKey (Enum.Parse<KeyCode> (arg));
+			if (Enum.TryParse (arg, out KeyCode key)) {
+				Host.PressKey (key);
+			}
 			break;
 		case "wait":
 			for (int i = 1; i < Math.Round (n [0] * 30f); i++) {
@@ -106,6 +110,17 @@
 				g_flying.Add (c);
 			}
 		}
+	}
+
+	// The numbers in a command's argument, split on any run of spaces or tabs. A number that
+	// cannot be read is 0, and there are always at least two, so x and y can both be read.
+	static float[] Numbers (string arg) {
+		string[] parts = arg.Split (new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		float[] n = new float[Math.Max (parts.Length, 2)];
+		for (int i = 0; i < parts.Length; i++) {
+			float.TryParse (parts [i], NumberStyles.Float, CultureInfo.InvariantCulture, out n [i]);
+		}
+		return n;
 	}
 
 	// The board piece nearest to a canvas point.
